A player's achievement unlocks can never be taken back while the Player object lives. If their digested counts are wiped, for example by a reset or a debug command, the old unlocks and their stat rewards stay. Add a way to forget a player's unlocks so they are earned again from current counts.

Today `EvaluatePlayer` only ever adds ids to the per-player `HashSet<string>` held in `_unlocked`. It skips ids that are already present, and it rebuilds the reward modifiers from every id in that set. Nothing ever removes an id. `ClearModifiers` removes the rewards but explicitly keeps the unlocks, so the next evaluation brings the rewards straight back. The comment on `_unlocked` presents this as the design: unlocks are permanent and are rebuilt from saved counts on load. That holds only if the counts never shrink. When counts are cleared in the same session, stale unlocks keep their rewards, and `GetUnlockedCount` keeps reporting them to the hub tab and the nutrition manager.

I want an explicit public reset that clears the player's set and then calls the existing `ClearModifiers`. That removes the modifiers under `NutritionManager.AchievementsOwnerKey` and refreshes vitals. I prefer this to making `EvaluatePlayer` revoke achievements whose targets are no longer met. Revoking on every evaluation would change long-standing behaviour: unlocks are meant to survive, and the catalog's targets or the reward scale may change between sessions. A deliberate call keeps that contract and gives command or UI code a clean way to reset. The method returns how many unlocks it dropped, so a caller can report it, and it logs in the same style as the unlock messages.

For edge cases, a null player returns 0. A player with no entry in the table also returns 0, but still has modifiers cleared, which is harmless. The reset does not re-evaluate by itself. Achievements whose targets are still met come back on the next `EvaluatePlayer`, and a forced one does this silently. No caller changes. The `_unlocked` comment has to mention the reset so it stays true. A test should pin that, after a reset, `GetUnlockedCount` is 0 and the reward modifiers are gone.

Example: a player has 3 unlocks and then their counts are cleared. Under the present lines a forced evaluation keeps all 3 and re-applies their rewards, and `GetUnlockedCount` stays at 3. With the reset, the call returns 3, the count drops to 0 and the rewards are removed. A following forced evaluation with empty counts unlocks nothing.

@@ -15,8 +15,8 @@
     public static class AchievementManager
     {
         /// <summary>
-        /// Unlocks are permanent for as long as the Player object lives; they are rebuilt from the
-        /// saved digested counts when a player loads.
+        /// Unlocks are permanent for as long as the Player object lives unless ResetUnlocks drops
+        /// them; they are rebuilt from the saved digested counts when a player loads.
         /// </summary>
         private static readonly ConditionalWeakTable<Player, HashSet<string>> _unlocked = new ConditionalWeakTable<Player, HashSet<string>>();
         private static readonly List<StatModifier> _modsScratch = new List<StatModifier>(32);
@@ -101,6 +101,29 @@
 
             CharacterStatManager.RemoveModifiersByOwner(player, NutritionManager.AchievementsOwnerKey);
             NutritionManager.RefreshPlayerVitals(player);
+        }
+
+        /// <summary>
+        /// Forgets every unlock of the player and removes the rewards, for when the digested counts
+        /// are wiped. Achievements whose targets are still met unlock again on the next evaluation.
+        /// Returns how many unlocks were dropped.
+        /// </summary>
+        public static int ResetUnlocks(Player player)
+        {
+            if (player == null)
+                return 0;
+
+            int dropped = 0;
+            if (_unlocked.TryGetValue(player, out var unlocked))
+            {
+                dropped = unlocked.Count;
+                unlocked.Clear();
+            }
+
+            ClearModifiers(player);
+            if (dropped > 0)
+                Plugin.Log.LogInfo($"[VikingNutrition] Reset {dropped} achievement unlock(s).");
+            return dropped;
         }
 
         public static int GetUnlockedCount(Player player)
